The part drill-down always loads the schedule version that the list was opened on. Someone looking at a part in the current schedule cannot open the same row as it stands in the backup copy, or the reverse, without going back to a list of that version. Let whoever opens the drill-down ask for the current or the backup schedule for the selected row. When nothing is asked for, it must follow the list as it does today. Any other version should be refused when it is asked for. Derived screens should be able to read which version applies.

LoadBillData takes its row from ParaSchema.AboveDetailData at AboveDetailCurrentRowIndex and fills a Hashtable with what to fetch. The version is read from ParaSchema.Version twice: once for the "Version" key, and again in the switch that picks where the data comes from. Both reads go straight to the parameters handed over by the list, so the version of the list and the version of the drill-down are the same thing by construction. Nothing in between lets an opener or a derived screen say otherwise.

That is a real gap, because the two versions exist to be set against each other. The comment above the switch says SCH loads the current schedule and BAK the backup copy, and the other keys, PartId and SoType among them, come from the selected row or, for ProjectId, from ParaSchema.ProjectItem, and not from the version. So the row and the project already carry enough to ask for the part in either version. The only thing that ties the request to one of them is the direct use of ParaSchema.Version.

The tempting shortcut is to have the opener change ParaSchema.Version before the drill-down loads. I don't want that. ParaSchema also carries the list data and the row index, and it is probably shared with the screen that opened this one, so changing it could make the list believe it is showing a different version. Overriding LoadBillData in a derived screen is the other route, and MP04003_Total_Detail does override it, but doing so just to swap one value means repeating the whole building of the parameters.

I therefore keep the wish on the drill-down itself. RequestedVersion is a nullable EnumScheduleVersion that starts as null, and null means follow the list. A plain flag for "use the backup" would be shorter, but it can only force one direction: a drill-down opened from a backup list could not ask for the current schedule. A nullable version covers both directions and keeps "nothing asked" distinct from either of them. A small protected property, QueryVersion, resolves the two sources into the version that applies, so a derived screen that wants to say which one is on display doesn't have to repeat the rule.

The key and the switch must never disagree. If only the switch followed the request, the backup would be loaded with a parameter set that says SCH, and how the loader treats that is not something I want to depend on. LoadBillData therefore reads QueryVersion once into a local and uses that local in both places.

Take a list opened on SCH with a row whose PartId is 1201. Today the "Version" key is SCH and the switch goes to the SCH case, whatever the opener would prefer. With RequestedVersion left at null, QueryVersion returns ParaSchema.Version, so the key is still SCH and the same case is taken. With RequestedVersion set to BAK, the key becomes BAK and the switch takes the BAK case, while PartId is still 1201 and SoType still comes from the same row. ParaSchema.Version remains SCH throughout, so the list is left alone.

The setter accepts null, SCH and BAK, and throws ArgumentOutOfRangeException for anything else. Those are the two versions the comment above the switch describes, and souceData starts as null, so a value that no case handles would only show up later as a confusing failure inside the load. Refusing it at the assignment points at the code that asked for it. I apply the check only to requests. A version that arrives through ParaSchema is passed on exactly as before, because tightening that path is not what is wanted here.

The existing screens need no change. MP04005_SchPartQuery, MP04003_Detail and MP04003_Total_Detail derive from this class, and since none of them sets a request, they keep following the list. The override in MP04003_Total_Detail honours a request only if it goes through the base method or reads QueryVersion, which still has to be checked before anyone offers the choice there. The request also has to be set before the base class triggers the load, so the moment of that call needs checking too, as does how the screen presents a part that the other version does not hold.

A test should pin down the resolved version and the "Version" key together: no request on an SCH list gives SCH, a BAK request on an SCH list gives BAK, and an SCH request on a BAK list gives SCH. It should also show that setting the request back to null returns to the version of the list, that ParaSchema.Version is unchanged after a load, and that an undefined value is refused while the earlier request stays in place, since the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Loads the schedule of one part for the drill-down. The row comes from the list view and index
  * handed over by the caller, and the order line and version decide what is fetched. The first Part
- * row becomes the head and the whole set becomes the body.
+ * row becomes the head and the whole set becomes the body. The version is that of the caller's list
+ * unless another one is asked for through RequestedVersion.
  */
 using System;
 using System.Data;
@@ -14,8 +15,48 @@
 {
     public class Schedule_DetailPartQuery : Schedule_DetailPart
     {
+        // The version asked for by the opener, or null to follow the list.
+        private EnumScheduleVersion? _requestedVersion = null;
+
         internal Schedule_DetailPartQuery()
         {
+        }
+
+        /// <summary>
+        /// The schedule version to load for the selected row, SCH or BAK. Null, the default,
+        /// follows the version of the list. It has to be set before the data is loaded.
+        /// </summary>
+        public EnumScheduleVersion? RequestedVersion
+        {
+            get
+            {
+                return _requestedVersion;
+            }
+            set
+            {
+                if (value.HasValue
+                    && value.Value != EnumScheduleVersion.SCH
+                    && value.Value != EnumScheduleVersion.BAK)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestedVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// The version that applies to this drill-down: the requested one, or else the list's.
+        /// </summary>
+        protected EnumScheduleVersion QueryVersion
+        {
+            get
+            {
+                if (_requestedVersion.HasValue)
+                {
+                    return _requestedVersion.Value;
+                }
+                return ParaSchema.Version;
+            }
         }
 
         protected override void LoadBillData(out DataRow headRow, out DataSet bodyDs)
@@ -23,7 +64,9 @@
             DataRow dr = ParaSchema.AboveDetailData[ParaSchema.AboveDetailCurrentRowIndex].Row;
             Hashtable para = new Hashtable();
 
-            para.Add("Version", ParaSchema.Version);
+            // The key sent and the loader chosen below must use the same version.
+            EnumScheduleVersion version = QueryVersion;
+            para.Add("Version", version);
             para.Add("PartId", (int)dr["PartId"]);
             para.Add("SoType", Convert.ToByte(dr["SoType"]));
             // "PE" sends line id 0, and "LP" sends the row's line id, or 0 when it is null. Any
@@ -48,7 +91,7 @@
             ScheduleDs souceData = null;
 
             // SCH loads the current schedule and BAK the backup copy.
-            switch (ParaSchema.Version)
+            switch (version)
             {
                 case EnumScheduleVersion.SCH:
                     {
